The dashboard's request groups report paging that doesn't match their contents. Each of To Do, Pending and Completed holds four sample requests, yet every group claims 23 total items. With four per page, the pager points at pages that have nothing behind them.

The three list pages (To Do Items, Pending Items, Completed Items) also render empty, so the full list contradicts the dashboard summary that leads to it.

Each group's total should equal the rows it holds. Each list page should show the same requests and paging the dashboard shows for that group.

The dashboard's `Index` action builds a `DashboardViewModel`, fills it through `AddMockData`, sets up breadcrumbs and a title, and renders it. `AddMockData` adds four `TalmevikRequestViewModel` entries to each of `model.ToDo`, `model.Pending` and `model.Completed`. After each group's rows, it sets paging by hand: `TotalItems = 23`, `CurrentPage = 1`, `ItemsPerPage = 4`. The comment above the To Do paging admits that the total is not derived from the list and that it "reports 23 items while only four rows are held".

That mismatch is the defect. Any pager that works from `TotalItems` and `ItemsPerPage` will probably compute six pages for a group (23 divided by 4, rounded up). Only the first page has rows behind it. Pages two through six cannot be backed by anything this controller produces, because nothing else fills the groups. Even as mock data, it gives the frontend a state that cannot happen with real data: a total larger than what exists.

The second half of the problem sits in `ToDoIndex`, `PendingIndex` and `CompletedIndex`. Each creates a fresh `RequestListViewModel`, sets breadcrumbs and a title, and renders the shared "RequestIndex" view. The doc comment on `ToDoIndex` says plainly that it renders "a request list with no rows and default paging, because nothing is added to the model". So a user who sees four To Do requests on the dashboard and opens the To Do list gets an empty page. The summary and the full list disagree, which is exactly what a mocked frontend is supposed to let you check.

For the paging I want `TotalItems` in each group to come from `Requests.Count` instead of the literal. That pins the total to the rows actually present and keeps it correct if someone later adds or removes a sample request. `CurrentPage = 1` and `ItemsPerPage = 4` stay as they are, since both still describe what is held: four rows fit on one page of four. The closing comment in `AddMockData`, which says all three groups hold four rows each with identical paging values, stays true: every group still ends up with a total of 4, page 1 and four per page.

I considered keeping 23 and adding 19 more sample requests per group so the number became honest. That would make the helper several times longer for no gain and would still leave the total as a literal that can drift. Deriving the total from the count removes the drift for good.

For the list pages, the obvious source of rows is the same `AddMockData` the dashboard uses. That way the two pages cannot disagree. I considered writing separate mock rows inside each list action, but that duplicates data that already exists and invites exactly the mismatch I am fixing. I also considered splitting `AddMockData` into one helper per group that takes a `RequestListViewModel`. That would mean rewriting every `model.ToDo.Requests.Add(request)` line in the helper, and it would assume that the dashboard's group properties are `RequestListViewModel` instances. They probably are, but I'd rather not tie the fix to that.

The approach I'm taking: each list action builds a throwaway `DashboardViewModel`, runs `AddMockData` on it, and copies the relevant group into its own model. It adds every request from that group to `model.Requests` and copies `TotalItems`, `CurrentPage` and `ItemsPerPage` into `model.Paging`. This relies on `RequestListViewModel` exposing a `Requests` collection with `Add` and a `Paging` object with those three settable properties. The doc comment's talk of "rows" and "default paging", and the fact that three list pages share one template, make that very likely. It still has to be confirmed against the model class when this compiles. It also relies on a newly constructed `RequestListViewModel` having its `Requests` and `Paging` already created, which the "default paging" wording suggests. The dashboard's groups clearly behave that way, since `AddMockData` writes to them without creating them.

Copying values rather than recomputing them in each action keeps the list page identical to the dashboard group by construction. If the dashboard's mock paging ever changes, the list pages follow without edits. The loop variable can be named `request` without clashing, since each action has no other local of that name.

I keep the population after the title and before the view-name comment and `return`. Order doesn't matter to the breadcrumbs, and this placement leaves the existing explanation about the shared "RequestIndex" view directly above the line it describes. `Index` itself doesn't change: it already populates before breadcrumbs, and its comments remain accurate.

Take the To Do group as one example. Today the dashboard shows four rows with `TotalItems` 23 and `ItemsPerPage` 4, so a pager probably offers six pages. After the fix it shows the same four rows with `TotalItems` 4, `CurrentPage` 1 and `ItemsPerPage` 4, so one page. For the To Do list page, today's model has zero rows and whatever defaults the paging object starts with. After the fix it has the four To Do requests in the same order as on the dashboard, starting with the Application request dated "10/21/18 12:12:23 AM" for "Veteran, One", and its paging reads 4, 1, 4.

The Pending and Completed pages behave the same way with their own groups. Pending gets the two SearchForPatient and two IndicationMismatch entries. Completed gets the Denied, ProcessedInREMS, Completed and Denied entries, in that order.

Two comments must change because the fix makes them false. The doc comment on `ToDoIndex` can no longer say nothing is added. The comment above the To Do paging can no longer say the total is set independently of the count. I'll replace each with a description of the new behaviour and add a short line in each list action explaining where the rows come from.

A test should pin down two things. First, for each of the three groups on the dashboard model, `Paging.TotalItems` equals `Requests.Count`. Second, each list action's model has the same number of rows, in the same order and with the same statuses, as the matching dashboard group, with identical paging values. A test that hard-codes 23 would now fail, and it should, because that number described data that never existed.

One caller-visible effect is worth stating: the three list pages, which rendered empty before, now render four rows each, and the dashboard's pagers shrink from several pages to one. Nothing else about the actions changes: their titles, breadcrumbs and the view names passed to `View` are untouched, and `AddMockData` keeps its name and signature.

@@ -30,13 +30,22 @@
         }
 
         /// <summary>
-        /// Renders a request list with no rows and default paging, because nothing is added to the
-        /// model.
+        /// Renders the To Do request list with the same sample rows and paging the dashboard shows
+        /// for that group, so the full list matches the dashboard summary.
         /// </summary>
         public ActionResult ToDoIndex() {
             RequestListViewModel model = new RequestListViewModel();
             model.InitializeBreadcrumbs(BaseUrl);
             model.PageTitle = "To Do Items";
+            // The rows come from the dashboard's mock data, so both pages list the same requests.
+            DashboardViewModel dashboard = new DashboardViewModel();
+            AddMockData(dashboard);
+            foreach (TalmevikRequestViewModel request in dashboard.ToDo.Requests) {
+                model.Requests.Add(request);
+            }
+            model.Paging.TotalItems = dashboard.ToDo.Paging.TotalItems;
+            model.Paging.CurrentPage = dashboard.ToDo.Paging.CurrentPage;
+            model.Paging.ItemsPerPage = dashboard.ToDo.Paging.ItemsPerPage;
             // The view name is passed explicitly because all three list actions share one
             // template, and the default would look for a view named after the action.
             return View("RequestIndex", model);
@@ -46,6 +55,15 @@
             RequestListViewModel model = new RequestListViewModel();
             model.InitializeBreadcrumbs(BaseUrl);
             model.PageTitle = "Pending Items";
+            // The rows come from the dashboard's mock data, so both pages list the same requests.
+            DashboardViewModel dashboard = new DashboardViewModel();
+            AddMockData(dashboard);
+            foreach (TalmevikRequestViewModel request in dashboard.Pending.Requests) {
+                model.Requests.Add(request);
+            }
+            model.Paging.TotalItems = dashboard.Pending.Paging.TotalItems;
+            model.Paging.CurrentPage = dashboard.Pending.Paging.CurrentPage;
+            model.Paging.ItemsPerPage = dashboard.Pending.Paging.ItemsPerPage;
             return View("RequestIndex", model);
         }
 
@@ -53,6 +71,15 @@
             RequestListViewModel model = new RequestListViewModel();
             model.InitializeBreadcrumbs(BaseUrl);
             model.PageTitle = "Completed Items";
+            // The rows come from the dashboard's mock data, so both pages list the same requests.
+            DashboardViewModel dashboard = new DashboardViewModel();
+            AddMockData(dashboard);
+            foreach (TalmevikRequestViewModel request in dashboard.Completed.Requests) {
+                model.Requests.Add(request);
+            }
+            model.Paging.TotalItems = dashboard.Completed.Paging.TotalItems;
+            model.Paging.CurrentPage = dashboard.Completed.Paging.CurrentPage;
+            model.Paging.ItemsPerPage = dashboard.Completed.Paging.ItemsPerPage;
             return View("RequestIndex", model);
         }
 
@@ -96,9 +123,9 @@
                 Patient = "Veteran, Seven"
             };
             model.ToDo.Requests.Add(request);
-            // TotalItems is set on its own and does not come from the list's count, so paging
-            // reports 23 items while only four rows are held.
-            model.ToDo.Paging.TotalItems = 23;
+            // TotalItems comes from the number of rows actually held, so paging never reports
+            // items that no page can show.
+            model.ToDo.Paging.TotalItems = model.ToDo.Requests.Count;
             model.ToDo.Paging.CurrentPage = 1;
             model.ToDo.Paging.ItemsPerPage = 4;
 
@@ -136,7 +163,7 @@
                 Patient = "Veteran, Seven"
             };
             model.Pending.Requests.Add(request);
-            model.Pending.Paging.TotalItems = 23;
+            model.Pending.Paging.TotalItems = model.Pending.Requests.Count;
             model.Pending.Paging.CurrentPage = 1;
             model.Pending.Paging.ItemsPerPage = 4;
 
@@ -175,7 +202,7 @@
             };
             model.Completed.Requests.Add(request);
             // After this call all three groups hold four rows each, with identical paging values.
-            model.Completed.Paging.TotalItems = 23;
+            model.Completed.Paging.TotalItems = model.Completed.Requests.Count;
             model.Completed.Paging.CurrentPage = 1;
             model.Completed.Paging.ItemsPerPage = 4;
         }
